The lookup that finds a counterparty's documents by number and date misses documents that are plainly the same. Scan and Sbis dates are stored with a time of day, so a search for a date only finds them when the time matches exactly. Diadoc dates are matched against whatever short date format the current culture produces, which differs from the stored day.month.year text on many machines. Numbers stored with surrounding spaces never match either. The FNS request form relies on this lookup to find existing documents, so these misses show up as "not found".

GetDocAnyData takes a counterparty id, a document number and a DateTime, and returns the ids of Diadoc, Sbis and Scan documents that match all three. Each subtype is queried separately. The three id lists are then unioned in memory. The FNS request form feeds it a subject id, an item number and an item date, then turns each returned id into a brief record through GetSingleDocumentBriefData. Whatever this method fails to match simply never reaches that form.

There are three separate ways a matching document slips through today. The first is the date on Sbis and Scan rows. The filter is `doc.DocDate.Value == date`, an exact DateTime equality. Scan dates carry a time of day; GetDocName formats them as dd.MM.yyyy HH:mm:ss, which suggests times other than midnight are normal there. A search date of 15.03.2023 00:00 therefore does not find a Scan row dated 15.03.2023 10:42:00. The reverse also fails: a search date with a time never matches a row stored at midnight. The existing comment even states this limitation openly.

The second is the Diadoc date. Diadoc keeps DocumentDate as text, and the code compares it with `date.ToShortDateString()`, which depends on the current thread culture. The raw invoice SQL in this class reads that same column with TRY_CONVERT style 104, so the stored form is probably dd.mm.yyyy. Under a Russian culture the short date string happens to be "15.03.2023" and matches. Under en-US it is "3/15/2023", and no Diadoc row ever matches. The culture of a desktop client is not something this lookup should depend on.

The third is the number. The comparison is plain equality on DocumentNumber, DocNumber and DocNum. The invoice SQL in this class wraps the same columns in rtrim(ltrim(...)), which probably means stored numbers do carry padding. A number stored as "А-17 " never equals a search for "А-17".

For the dates on Sbis and Scan I match the whole calendar day of the given date. The range runs from `date.Date` inclusive to `date.Date.AddDays(1)` exclusive. That is the same half-open shape GetTotalDocumentCountChra already uses for its end bound. It translates to plain SQL comparisons on the column, so no function is applied to DocDate. I prefer this over DbFunctions.TruncateTime on the column, which would wrap every row's date in a conversion. It would also express nothing that the range does not already say. The HasValue check stays, so rows without a date are still excluded exactly as before.

For Diadoc I build the date text with the fixed "dd.MM.yyyy" format and the invariant culture. In a custom format the dots are literal, so the result is always day.month.year whatever the machine's settings. I keep the old culture short date string as a second accepted value. Any Diadoc row that matches today therefore still matches, and the method only gains matches. Because the column is text, I also trim it before comparing, the same as the numbers.

For numbers I trim the caller's value once with `number?.Trim()` and compare it with the trimmed column. LINQ to Entities turns String.Trim into LTRIM(RTRIM(...)), so this runs in SQL. The null case is worth checking. Today a null number is compared against the column with EF's C# null semantics, which matches rows whose number is NULL. After the change, the parameter is still null and Trim of a NULL column is still NULL in SQL, so that behaviour is kept. The null-conditional operator keeps a null argument from throwing before the query is even built.

Some examples show the difference. Take counterparty 5, number "А-17", date 15.03.2023 00:00, on an en-US machine. Suppose there is an Sbis row dated 15.03.2023 09:30 with number "А-17 ", and a Diadoc row with DocumentDate "15.03.2023" and number "А-17". Today both are missed. The Sbis row fails on time and on padding. The Diadoc row fails because the search text is "3/15/2023". After the change both ids come back. Now take the same search with a Scan row dated 16.03.2023 00:00. That row is outside the range, since the bound is strictly less than 16.03.2023 00:00, so it is correctly left out both before and after.

Some things do not change. Kias and other flows are still not searched, and the summary keeps saying so. The counterparty filter is untouched. The in-memory union is also untouched, so an id found by two queries still appears once, and results keep the same order of concatenation. The return type and signature stay the same, so the FNS request form compiles and works as it does. The only thing a caller notices is that more genuinely matching documents come back.

The change needs `System.Globalization` for CultureInfo, so I add that import. I rewrite the comments that described the old limitations, since they would now be false. The Diadoc comment said a date stored in another format does not match. The Sbis and Scan comment said a differing time of day prevents a match. The method summary gains one sentence on how numbers and dates are compared.

A test should pin down several cases. A Scan or Sbis row with a non-midnight time is found by a midnight search date on the same day. A row exactly at the next midnight is not found. A Diadoc row stored as dd.MM.yyyy is found under a culture whose short date differs. A padded stored number matches an unpadded search and the reverse. A null search number still finds only rows whose number is null. A row found by both Sbis and Scan-style filters still yields its id once.

@@ -20,6 +20,7 @@
 using QuasaNex.Domain.Items.License;
 using System.Data.Entity;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using RalleRo.Data.Factories.DocumentTypes;
@@ -531,28 +532,46 @@
 
         /// <summary>
         /// Finds the ids of one counterparty's documents that carry a given number and date, across
-        /// Diadoc, Sbis and Scan flows. Kias and other flows are not searched.
+        /// Diadoc, Sbis and Scan flows. Kias and other flows are not searched. Numbers are compared
+        /// without leading and trailing spaces, and dates by calendar day only.
         /// </summary>
         public List<long> GetDocAnyData(int counterId, string number, DateTime date)
         {
-            // Diadoc stores its date as text, so it is compared with the short date string of the
-            // current thread culture. A Diadoc date stored in another format does not match.
+            // Stored numbers may carry surrounding spaces (the invoice queries below trim them too),
+            // so both sides are compared trimmed. A null number still matches rows with no number.
+            string docNumber = number?.Trim();
+
+            // Diadoc stores its date as text in the dd.MM.yyyy form that the invoice queries read
+            // with style 104. The short date string of the current thread culture is still accepted
+            // as a second form, so dates written that way keep matching.
             string dateString = date.ToShortDateString();
+            string dateString104 = date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            // Sbis and Scan keep a full DateTime, often with a time of day. The whole calendar day
+            // of date is matched: from its midnight inclusive to the next midnight exclusive.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
 
             using (SafeKeepEntities db = DbContextBuilder.Build())
             {
                 var diadocs = db.DocFlow.OfType<DiadocFlow>()
-                    .Where(doc => doc.CounteragentId == counterId && doc.DocumentNumber == number && doc.DocumentDate == dateString)
+                    .Where(doc => doc.CounteragentId == counterId
+                        && doc.DocumentNumber.Trim() == docNumber
+                        && (doc.DocumentDate.Trim() == dateString104 || doc.DocumentDate.Trim() == dateString))
                     .Select(doc => new { doc.Id });
 
-                // Sbis and Scan compare the full DateTime, so a stored time of day that differs
-                // from the time in date prevents a match.
+                // Sbis and Scan match any stored time within the day of date; the time part of date
+                // itself plays no role. Rows without a date are still left out.
                 var sbisDocs = db.DocFlow.OfType<SbisFlow>()
-                    .Where(doc => doc.CounteragentId == counterId && doc.DocNumber == number && doc.DocDate.HasValue && doc.DocDate.Value == date)
+                    .Where(doc => doc.CounteragentId == counterId
+                        && doc.DocNumber.Trim() == docNumber
+                        && doc.DocDate.HasValue && doc.DocDate.Value >= dayStart && doc.DocDate.Value < dayEnd)
                     .Select(doc => new { doc.Id });
 
                 var scanDocs = db.DocFlow.OfType<ScanFlow>()
-                    .Where(doc => doc.CounteragentId == counterId && doc.DocNum == number && doc.DocDate.HasValue && doc.DocDate.Value == date)
+                    .Where(doc => doc.CounteragentId == counterId
+                        && doc.DocNum.Trim() == docNumber
+                        && doc.DocDate.HasValue && doc.DocDate.Value >= dayStart && doc.DocDate.Value < dayEnd)
                     .Select(doc => new { doc.Id });
 
                 // Each query runs separately. Union of the in-memory anonymous objects compares
